The player's profile picture on the profile button looks the same whether the button is enabled or disabled; only the images around it change. Let designers optionally have the picture fade while the button is disabled, with adjustable strength. Buttons not set up for this must look as they do today.

OnSetEnabled receives the enabled state, but the picture ignores it: the object holding _profilePictureImageLoader is activated from _hasProfilePicture alone. The images in _picturedProfileImagesOn and _picturedProfileImagesOff do swap with the state, so the difference rests entirely on that artwork. If the off images are only a frame, the most prominent part of the button still looks live.

I want the fade in OnSetEnabled, beside the picture's activation, because that is where the state is already turned into visuals. Hiding the picture when disabled would be simpler, but it would lose the player's identity on the button. Another on/off pair of objects would not help either, since the picture is one loaded texture shared by both states. A CanvasGroup fits better: it is part of UnityEngine, it fades whatever graphic it sits on, and I need not know how RawImageLoader draws its texture. The reference is a serialized field and may stay empty, with the strength as a separate slider from 0 to 1.

Take a button with a picture and SetEnabled(false). Today the picture object is active and its opacity is never touched. With a group assigned and the default strength of 0.5, the picture stays active and the group's alpha becomes 0.5; enabling it again sets alpha to 1. With no group assigned, both calls leave the picture as it is now. Without a picture the object is inactive, yet the alpha is still set, so a picture appearing later on a disabled button already has the right opacity.

The enabled state always writes 1, so a group authored with a lower alpha loses that value; the group should therefore be dedicated to the picture. It should also not cover the other image groups, or they would fade too. A test should pin down alpha 0.5 when disabled, 1 after enabling again, and no exception with an empty reference.

@@ -21,6 +21,17 @@
 	[SerializeField] private RawImageLoader _profilePictureImageLoader;
 	[SerializeField] private ApplyLevelImage _levelImage;
 	[SerializeField] private ApplyMedalImage _medalImage;
+
+	/// <summary>
+	/// Optional group placed on the profile picture only, faded while the button is disabled.
+	/// Leave empty to show the picture the same way in both states.
+	/// </summary>
+	[SerializeField] private CanvasGroup _profilePictureGroup;
+
+	/// <summary>
+	/// Opacity of the profile picture group while the button is disabled.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float _disabledPictureAlpha = 0.5f;
 
 	/// <summary>
 	/// Last state passed to SetEnabled, reapplied whenever the picture flag changes.
@@ -73,6 +84,13 @@
         // exists and whether the button is enabled.
         _profilePictureImageLoader.gameObject.SetActive(_hasProfilePicture);
 
+		// The picture itself is shared by the enabled and disabled states, so it is faded
+		// instead of being swapped.
+		if (_profilePictureGroup != null)
+		{
+			_profilePictureGroup.alpha = enabled ? 1f : _disabledPictureAlpha;
+		}
+
 		foreach (var t in _picturedProfileImagesOn) t.SetActive(_hasProfilePicture && enabled);
 		foreach (var t in _picturedProfileImagesOff) t.SetActive(_hasProfilePicture && !enabled);
 
